A buyer who owns more than 220 properties sees only the first 220 of them. The list is cut off silently, so neither the buyer nor the calling code can tell that something is missing. Loading a buyer's properties should return all of them, in the order the API gives them, however many there are. A property that the API repeats on a later page should appear once. If any part of the list cannot be loaded, the whole call should fail as a failed request does today, rather than return an incomplete list. Buyers with fewer than 220 properties should notice no difference.

GetProperties builds one query with PageNumber fixed at 1 and PageSize fixed at 220, sends it, and works on whatever comes back. The comment above the query admits the consequence: a user with more properties gets only the first 220. Nothing in the result marks it as partial, so a screen built on it presents a truncated list as the full one. For a buyer looking for a particular contract, that is worse than an error, because the property simply seems not to exist.

The endpoint already takes a page number, so the need is to use it. Raising the fixed size would be the smallest change, but it only moves the cut-off, and the server may well cap the size it honours. Exposing page parameters to callers would push the problem onto every screen and alter the interface. I prefer to keep the signature and have the method walk the pages itself, at the same size of 220, so the first request stays exactly as it is now.

The stopping rule has to come from what I can rely on. The response envelope may carry a total somewhere, but I only see its Data being used here, so I go by the number of records received. A page with fewer than 220 records is the last one; a page with 220 or more may have something behind it. For most buyers this means one request, as today. The price is that a buyer with exactly 220 properties causes a second request that brings nothing, which I accept.

Take a buyer with 250 properties. Under the present lines the only query asks for PageNumber=1 and PageSize=220, 220 records arrive, and the remaining 30 are never requested. Under the new lines page 1 yields 220 records, which is a full page, so page 2 is requested and yields 30. That is below 220, the loop goes no further, and the projection runs over 250 records. A buyer with 12 properties gets a single request and 12 records both before and after.

Paging brings a problem that a single request does not have: the data can shift between two requests. Say a buyer has 230 properties and a new one is added at the front after page 1 is read. The old 220th record now sits at position 221 and comes again as the first record of page 2. Page 2 then holds 11 records, one a repeat and 10 new. I want to skip that repeat, which leaves 230 distinct records instead of 231 with one shown twice. The newly added property appears on the next load. A removal between requests can still make a record slip through, and that cannot be solved from this side.

To recognise a repeat I need an identity for a record. The contract number alone looks tempting, but a contract may possibly cover more than one unit, and then a real property would vanish. Combining ContractNumber, Code and UnitName is more cautious. I compare only against keys from earlier pages, and I add a page's own keys to that set only once the page is finished. Two equal records within one page therefore both stay, which matters because the first page must give what it gives today.

The same bookkeeping protects against an endless loop. If the server ever ignored the page number and sent the same 220 records again, a rule based on page size alone would never finish. So a further page is requested only when the current one was full and also added at least one record. In that bad case the second response adds nothing, and the method returns the 220 records it already has.

Failures need a deliberate choice. The loop runs while the response has a success status, so an unsuccessful page at any position leaves it and reaches the existing error path, which the header comment describes as turning a failed request into an ApplicationException. Returning the pages gathered so far would bring back the silent truncation. One thing has to be checked against the API: it should answer a page past the end with success and an empty list, because an error status there would now fail the call for a buyer with exactly 220 properties. If the list is absent altogether on a later page, I treat that as the end; on page 1 an absent list still fails as before.

The service is registered as a singleton behind IPropertyService, so the page counter, the gathered records and the keys must be locals. Fields would let two overlapping loads mix their results. The final Select stays deferred and merely runs over the gathered list, so callers still receive a sequence that builds its copies on enumeration. The web key is inserted once per gathered record, since a repeat is skipped before its image URL is touched, and each response brings its own objects.

Tests should pin down the request count and the result for 12, 220 and 250 records, and the order across the page boundary. They should also cover a repeat at the start of page 2, equal records inside page 1, a second page identical to the first, and an error status on page 2 that fails the whole call. Checking that an image URL from page 2 carries the web key exactly once is worthwhile too. The comments that speak of a single GET and of the first 220 records become false, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Loads a buyer's properties from the API and prepares them for display. A single GET asks for
- * page 1 of up to 220 records for the user. The method inserts the configured web key into each
+ * Loads a buyer's properties from the API and prepares them for display. Pages of 220 records are
+ * requested until the list is complete. The method inserts the configured web key into each
  * image URL, then projects every record into a new model that also carries a shortened contract
  * number. A failed request or any exception during processing is turned into an
  * `ApplicationException` that carries only the message.
@@ -27,6 +27,9 @@
         public BuyerPropertyModel SelectedProperty { get; set; }
         private ISecureSettingService _secureSettingService;
 
+        // Number of records asked for per request; a page with fewer than this is the last one.
+        private const int PageSize = 220;
+
         public PropertyService(ISecureSettingService secureSettingService, ISettingsService settingsService)
             : base(secureSettingService, settingsService)
         {
@@ -34,25 +37,56 @@
             this._secureSettingService = secureSettingService;
         }
 
+        // The user name is escaped so that characters such as '&' or spaces cannot break the query
+        // string.
+        private static string BuildPageQuery(string userName, int pageNumber)
+        {
+            return $"/api/v1/Property?PageNumber={ pageNumber }&PageSize={ PageSize }&Username={Uri.EscapeDataString(userName)}";
+        }
+
+        // Identifies a record across pages. The contract number alone is not used, because a
+        // contract may cover more than one unit.
+        private static string GetRecordKey(BuyerPropertyModel property)
+        {
+            return $"{property.ContractNumber}|{property.Code}|{property.UnitName}";
+        }
+
         public async Task<IEnumerable<BuyerPropertyModel>> GetProperties(string userName)
         {
             try
             {
-                // Always asks for the first page with a fixed size of 220, so a user with more
-                // properties gets only the first 220. The user name is escaped so that characters
-                // such as '&' or spaces cannot break the query string.
-                string query = $"/api/v1/Property?PageNumber={ 1 }&PageSize={ 220 }&Username={Uri.EscapeDataString(userName)}";
-                var url = UrlHelper.Combine(Settings.BaseApiUrl, query);
+                int pageNumber = 1;
+                var loaded = new List<BuyerPropertyModel>();
+                var earlierKeys = new HashSet<string>();
 
-                var result = await ApiClient.GetAsync(url);
-                if(result.IsSuccessStatusCode)
+                // Each pass handles one page. A page that fails ends the loop and fails the whole
+                // call, so that a caller never gets an incomplete list.
+                var result = await ApiClient.GetAsync(UrlHelper.Combine(Settings.BaseApiUrl, BuildPageQuery(userName, pageNumber)));
+                while(result.IsSuccessStatusCode)
                 {
                     // The API wraps its payload in a `Response` envelope, and only its `Data` list
                     // is used here.
                     var properties = result.GetValue<Response<IEnumerable<BuyerPropertyModel>>>().Data;
+                    // Past the last page a missing list only means that there is nothing more.
+                    if (properties == null && pageNumber > 1)
+                    {
+                        properties = Enumerable.Empty<BuyerPropertyModel>();
+                    }
+                    var pageKeys = new List<string>();
+                    int countBefore = loaded.Count;
                     string webKey = AppSettingsManager.Settings["WebSettings:Key"];
                     foreach (var property in properties)
                     {
+                        // Records can shift between requests, so one from an earlier page may come
+                        // again.
+                        string key = GetRecordKey(property);
+                        pageKeys.Add(key);
+                        if (earlierKeys.Contains(key))
+                        {
+                            continue;
+                        }
+                        loaded.Add(property);
+
                         // Splits at the first '=' only, so later '=' stay in index 1; a URL with no
                         // '=' (or none at all) is left as it is.
                         var strArr = property.ImageUrl?.Split(new[] { '=' }, 2);
@@ -64,10 +98,19 @@
                             property.ImageUrl = imgUrl;
                         }
                     }
+                    // A full page may have more behind it. One that added nothing new ends the
+                    // loading, so an API that repeats itself cannot keep the loop going.
+                    if (pageKeys.Count >= PageSize && loaded.Count > countBefore)
+                    {
+                        earlierKeys.UnionWith(pageKeys);
+                        pageNumber++;
+                        result = await ApiClient.GetAsync(UrlHelper.Combine(Settings.BaseApiUrl, BuildPageQuery(userName, pageNumber)));
+                        continue;
+                    }
                     // `Select` is deferred, so these copies are built each time the caller
                     // enumerates the returned sequence, using the image URLs already rewritten
                     // above.
-                    var model = properties.Select(u => new BuyerPropertyModel()
+                    var model = loaded.Select(u => new BuyerPropertyModel()
                     {
                         ContractNumber = u.ContractNumber, AccountStatus = u.AccountStatus, Code = u.Code,
                         ContractUnits = u.ContractUnits, DelinquencyStatus = u.DelinquencyStatus, ImageUrl = u.ImageUrl,
